A batch email run stops at the first thing that goes wrong. One condition with a broken template, or one recipient whose email cannot be delivered, means that no later application, condition or batch gets its email. Unrelated notifications are held up by a single fault.

The run should carry on. A fault in preparing a condition's emails should cost only that condition, and a failed delivery only that email. The request must still fail if anything went wrong, but only once everything has been attempted, with an error describing every failure. A clean run still answers OK.

The endpoint walks the active batch emails and their conditions, and for each condition it gathers Contact Email values and matching applications, then calls SendEmailForEmailTemplate. Nothing around that call catches anything. The comment above the final Ok says as much: template, configuration and sending errors propagate out of the action. So the run has only two outcomes, either everything succeeds or it ends at the first fault.

Sending behaves the same way one level down. SendEmail wraps its whole loop in one try block, and the catch rethrows as an InvalidOperationException carrying the application name. Because the catch sits outside the loop, the first email that fails also abandons every email after it in the list, and since nothing higher up intercepts the exception, it abandons the remaining conditions and batches too.

These conditions are independent of each other. A template someone has broken for one batch says nothing about the next batch, and one undeliverable recipient says nothing about the next recipient. Letting the order of rows decide who is notified is the real defect. Worse, a persistent fault in an early batch blocks the later ones on every run, until somebody repairs the configuration.

I see two natural boundaries. While a condition is being prepared, all DTOs are built before any is sent, so a template error stops the condition before anything goes out. I want to keep that property, so the condition is the unit that fails there. Once sending starts, the single email is the right unit, because the others in the list are already complete and can go out on their own.

That means a try block around the per-condition work in Process, and another inside the loop in SendEmail. Both add to one list of failures that Process creates and passes down through SendEmailForEmailTemplate. I prefer a parameter to a field on the controller, since the list belongs to one run and the signatures then show who may add to it. Both methods are private, so changing them touches no other class.

I consider isolating each application during building as well, but I decide against it. The failures named in the messages there concern the template or the configuration: template not found, no subject, no body, DoNotReplyAccount not configured. Those would repeat for every matching application, so a condition with two hundred matches would produce two hundred copies of one complaint. The cost is that a fault in one application's own data still holds back the rest of its condition, which is no worse than today.

Take three active batch emails, 1, 2 and 3, where batch 1 has a condition on prop 8 and points at template 12, which does not exist, and at least one application matches. Today the action throws "No valid email template found for EmailTemplateId 12." and batches 2 and 3 are never looked at. With the new code both are processed, and the final error reads "1 failure(s) during the batch email run: Error processing batch email 1 for the condition on Prop 8: No valid email template found for EmailTemplateId 12."

Now take one condition with emails for Alpha, Beta and Gamma, where sending Beta's throws "Mailbox unavailable" and local testing is off. Today Alpha's email goes out, the exception says "Error sending email for application 'Beta': Mailbox unavailable", and Gamma gets nothing. Afterwards Alpha and Gamma both get theirs, and that same text for Beta appears in the error raised at the end. The wording per email is unchanged because I reuse ErrorSendingEmail.

At the end I throw rather than return InternalServerError. Today these errors leave the action as exceptions, and whatever exception filters or loggers the application has configured probably rely on seeing them. Returning a result would quietly bypass those. I keep InvalidOperationException as the type, since that is what sending failures already surface as, and put an AggregateException inside it so that every original exception and its stack trace remains reachable. All messages are joined into the outer text, because a serialized error normally follows only the first inner exception.

Local testing needs care. Today the loop breaks after the first email when islocaltesting is true, and a failure on that first email also ends the loop. If the break stayed inside the try block, a failed first email would let the loop go on to the second, which defeats the purpose of the setting. So the check moves after the catch, and exactly one email per condition is attempted, whether it succeeds or not.

Parsing isLocalTestingEnabled moves out of the try block. A missing or non-boolean value affects the whole list, not one application, and today it is reported with an empty application name, which is misleading. It now reaches the condition's catch in Process and is described by batch and prop instead. Since every condition reads that setting, the same complaint appears once per condition. That is a little repetitive but accurate. With the parse gone from the try block, the empty placeholder DTO has no purpose any more.

The missing Contact Email prop keeps its present handling: it returns InternalServerError immediately. No condition can find its recipients without that prop, so carrying on would achieve nothing. The lookup happens per condition, so in theory the prop could vanish halfway through a run, and the failures collected by then would not be included in that response. I accept that, because it would take somebody deleting the prop while the run is going.

There are two things to check outside this code. EmailHelper.SendEmail receives the shared _unitOfWork, and if it records sent mail there, a failed save could leave something pending that disturbs the next email. That is probably harmless, but it deserves a look. The other is the caller: if it repeats the request after an error, emails already sent are likely to go out again. That can happen today as well, but more emails will now have been sent by the time the error comes back.

A test should pin down that a broken template in the first batch leaves the second batch's emails sent and the action still throwing, with both the batch id and the template message in the text. Another should make the middle of three sends fail and check that the first and third are attempted. A third should enable local testing with a failing first email and expect no second attempt. Finally, a clean run must still return Ok, and two separate failures must both show up in the message and in the AggregateException. The static EmailHelper and the context created in the constructor probably mean that these are integration tests.

@@ -5,8 +5,9 @@
  * Contact Email values, GetPropValuesByIdAndVal gathers the applications meeting the condition,
  * and SendEmailForEmailTemplate pairs the two by application id. BuildEmailDtoForMatch turns each
  * pair into an EmailDTO whose subject and body are rendered through Handlebars, and SendEmail
- * hands the list to EmailHelper. All reads go through one TrackingSystem context that the
- * controller creates and disposes.
+ * hands the list to EmailHelper. A condition that cannot be prepared and an email that cannot be
+ * sent are recorded as failures while the run goes on; Process throws them together at the end.
+ * All reads go through one TrackingSystem context that the controller creates and disposes.
  */
 namespace QuareRio.Controllers.api
 {
@@ -49,6 +50,14 @@
         private const string ErrorEmailTemplateNoSubject = "No subject found in email template (Id: {0}). Cannot send without a subject.";
         private const string ErrorEmailTemplateNoBody = "No body found in email template (Id: {0}). Cannot send without a body.";
         private const string ErrorSendingEmail = "Error sending email for application '{0}': {1}";
+        /// <summary>
+        /// Filled with the batch email id, the prop id of the condition and the error text.
+        /// </summary>
+        private const string ErrorProcessingCondition = "Error processing batch email {0} for the condition on Prop {1}: {2}";
+        /// <summary>
+        /// Filled with the number of failures and their joined messages.
+        /// </summary>
+        private const string ErrorRunHadFailures = "{0} failure(s) during the batch email run: {1}";
 
         /// <summary>
         /// Constructor for BatchEmailController.
@@ -66,6 +75,10 @@
         {
             // Start: get all active batch email requests from the batch email object
             var batchEmails = _context.BatchEmails.Where(x => x.Active).ToList();
+
+            // Everything that goes wrong for a single condition or email is collected here, so
+            // that the rest of the run still takes place.
+            var failures = new List<Exception>();
 
             // For each batch email request go fetch all the corresponding conditions
             foreach (BatchEmail batchEmail in batchEmails)
@@ -89,21 +102,38 @@
                     {
                         return InternalServerError(new InvalidOperationException(string.Format(ErrorContactEmailPropNotFound, "Contact Email")));
                     }
-                    // Example: if programs 3 and 4 are active for this batch, every non-deleted
-                    // application in them contributes its Contact Email value, if it has one.
-                    var emailPropVal = GetProgramPropValuesById(emailProp.PropId, batchEmailPrograms);
-
-                    // Get the applications that are matching the compare value
-                    var conditionPropValues = GetPropValuesByIdAndVal(batchEmailCondition, batchEmailPrograms);
-
-                    // Send the email to the corresponding application users
-                    SendEmailForEmailTemplate(emailPropVal, conditionPropValues, batchEmail.EmailTemplateId);
-
-                }
-            }
-
-            // Reached only when every batch and condition has finished; template, configuration
-            // and sending errors thrown below propagate out of this action instead.
+                    try
+                    {
+                        // Example: if programs 3 and 4 are active for this batch, every non-deleted
+                        // application in them contributes its Contact Email value, if it has one.
+                        var emailPropVal = GetProgramPropValuesById(emailProp.PropId, batchEmailPrograms);
+
+                        // Get the applications that are matching the compare value
+                        var conditionPropValues = GetPropValuesByIdAndVal(batchEmailCondition, batchEmailPrograms);
+
+                        // Send the email to the corresponding application users
+                        SendEmailForEmailTemplate(emailPropVal, conditionPropValues, batchEmail.EmailTemplateId, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Template and configuration errors end up here before any email of this
+                        // condition is sent; the next condition is processed as usual.
+                        failures.Add(new InvalidOperationException(
+                            string.Format(ErrorProcessingCondition, batchEmail.BatchEmailId, batchEmailCondition.PropId, ex.Message), ex));
+                    }
+                }
+            }
+
+            // Thrown rather than returned, so the errors still propagate out of this action, but
+            // only after every batch and condition has been attempted.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ErrorRunHadFailures, failures.Count, string.Join(" | ", failures.Select(f => f.Message))),
+                    new AggregateException(failures));
+            }
+
+            // Reached only when every batch and condition has finished without a failure.
             return Ok();
         }
 
@@ -113,7 +143,8 @@
         /// <param name="emailPropVal"></param>
         /// <param name="conditionPropVal"></param>
         /// <param name="emailTemplateId"></param>
-        private void SendEmailForEmailTemplate(List<PropValue> emailPropVal, List<PropValue> conditionPropVal, int emailTemplateId)
+        /// <param name="failures">Receives one entry for each email that could not be sent.</param>
+        private void SendEmailForEmailTemplate(List<PropValue> emailPropVal, List<PropValue> conditionPropVal, int emailTemplateId, List<Exception> failures)
         {
             List<EmailDTO> emailDetails = new List<EmailDTO>();
 
@@ -130,7 +161,7 @@
 
             // All DTOs are built before any is sent, so a template error thrown while building
             // stops this condition before anything goes out.
-            SendEmail(emailDetails);
+            SendEmail(emailDetails, failures);
         }
 
         /// <summary>
@@ -213,38 +244,36 @@
 
         /// <summary>
         /// Send the emails.
-        /// The first failure stops the run and is rethrown with the application name.
+        /// A failed email is added to failures with the application name, and the next one is tried.
         /// In a test environment the recipient is overridden with DoNotReplyAccount.
-        /// With local testing enabled only the first email is sent.
-        /// </summary>
-        private void SendEmail(List<EmailDTO> emailDetails)
-        {
-            // Starts as an empty DTO so the catch block can read ApplicationName even when the
-            // failure comes before the loop, for example when a missing or non-boolean
-            // isLocalTestingEnabled makes bool.Parse throw.
-            var currentEmail = new EmailDTO();
-            try
-            {
-                var islocaltesting = bool.Parse(ConfigurationManager.AppSettings["isLocalTestingEnabled"]);
-                foreach (var email in emailDetails)
-                {
-                    currentEmail = email;
+        /// With local testing enabled only the first email is attempted.
+        /// </summary>
+        private void SendEmail(List<EmailDTO> emailDetails, List<Exception> failures)
+        {
+            // A missing or non-boolean isLocalTestingEnabled concerns the whole list, so it throws
+            // to the caller instead of being recorded against one application.
+            var islocaltesting = bool.Parse(ConfigurationManager.AppSettings["isLocalTestingEnabled"]);
+            foreach (var email in emailDetails)
+            {
+                try
+                {
                     // This overwrites EmailTo on the DTO held in the list itself, not on a copy.
                     if (Extensions.IsTestEnvironment())
-                        currentEmail.EmailTo = ConfigurationManager.AppSettings["DoNotReplyAccount"];
-                    EmailHelper.SendEmail(currentEmail, islocaltesting, _unitOfWork, currentEmail.ZENDALIXApplication, null);
-
-                    if (islocaltesting)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The original exception is kept as InnerException, and the message adds the
-                // application name.
-                throw new InvalidOperationException(string.Format(ErrorSendingEmail, currentEmail.ApplicationName, ex.Message), ex);
+                        email.EmailTo = ConfigurationManager.AppSettings["DoNotReplyAccount"];
+                    EmailHelper.SendEmail(email, islocaltesting, _unitOfWork, email.ZENDALIXApplication, null);
+                }
+                catch (Exception ex)
+                {
+                    // The original exception is kept as InnerException, and the message adds the
+                    // application name.
+                    failures.Add(new InvalidOperationException(string.Format(ErrorSendingEmail, email.ApplicationName, ex.Message), ex));
+                }
+
+                // Checked after the catch, so a failed first email does not lead to a second one.
+                if (islocaltesting)
+                {
+                    break;
+                }
             }
         }
 
